The value-with-unit control loses its layout settings. Setting UnitLabelWidth stretches the text box over the unit instead of reserving room for the label, and the next layout forgets it. Until WidthTextBox is given, the text box has no width, so the value is invisible. A new font or unit text does not re-lay the children out either.

Make UnitLabelWidth a lasting minimum for the unit's space, let the text box fill the remaining width while WidthTextBox is unset, and keep both children placed correctly after font and unit changes. The forms designer should store neither width unless it was set.

RenderControl is the only place that works out where the two children go, but it knows just one horizontal input. It copies mWidthTextBox into the text box width, puts the text box at x 0 and puts the label 2 pixels behind it. Everything else that ought to influence the layout either bypasses this method or is undone by it.

UnitLabelWidth is the clearest case. Its setter writes lblUnit.Width and then sets the text box width to lblUnit.Left - 9 + 15, which is the label's left edge plus 6. The text box starts at x 0, so that always makes it reach 6 pixels past the point where the label begins. The value is kept nowhere, and the next RenderControl call puts the text box back to mWidthTextBox.

Take WidthTextBox 80 and then UnitLabelWidth 60. After the first setter the box is 80 wide and the label sits at x 82. The second setter makes the box 88 wide, so it covers 6 pixels of the label's area, and any resize returns it to 80. With the new layout the box stays at 80 and the label at 82 throughout, because an explicit text box width wins, while the 60 is remembered as the space reserved for the unit.

The second gap is the state before WidthTextBox is set. mWidthTextBox starts at 0, and the present layout passes that 0 straight through, so the value has no visible area at all. The setter turns a zero into 50, so a stored 0 can only mean that nobody has chosen a width. That makes it a safe marker for filling the space, and no extra flag is needed.

For the fill I subtract the 2-pixel gap and the unit's space from the control's width. In a control 174 wide with a label 35 wide, the present code gives a box of 0 and a label at x 2. The new code gives a box of 137 and a label at 139, ending exactly at 174. With UnitLabelWidth 60 the box becomes 112 and the label starts at 114, and widening the control to 200 gives 138 and 140.

I treat UnitLabelWidth as a minimum, not as an exact width. The getter reports the label's width, so forms saved by the designer probably already carry a measured number for this property that has had no lasting influence. If such a number became a hard limit, a longer unit assigned at run time could suddenly be cut off. With a minimum, the unit text can always claim more room than was reserved.

That also settles how to store it. I keep the requested number in its own field and leave the label's size alone, since the label probably sizes itself to its text anyway. The getter returns the larger of the request and the label's width, so without a request it returns exactly what it returns today. Forcing the label to a fixed size would mean recomputing its height whenever the font changes, for no visible gain with left-aligned text.

Zero or a negative UnitLabelWidth withdraws the reservation, which leaves the label's own width in charge. On the text box side, a control narrower than the gap and the unit together would make the subtraction negative. A width of 30 with a 35-pixel label gives -7, for example, so the fill is clamped at 0. An explicitly set WidthTextBox is passed through as before, without a new limit.

The vertical arithmetic stays the same integer half of the spare height, so a 20-pixel text box in a control 26 high still sits at y 3. What is missing is the moment of recalculation. The SSPFont setter hands the font to both children and stops, so if their heights change they remain at positions computed for the old ones. The Unit setter likewise changes the text without a new layout, and once the text box fills the leftover width that would leave its width stale too.

Both setters therefore have to finish with RenderControl. A font inherited from the parent form bypasses SSPFont entirely, so I also override OnFontChanged and lay out after the base call, when the children have received the new font. Value needs no such step, because neither child's place depends on the value text. I considered listening to size changes on the children, but RenderControl itself changes the text box width, and calling back into it from there would be needlessly circular.

The designer needs care because the getters return things nobody set. An untouched WidthTextBox reads as 0, and if the designer writes that out, the setter turns it into 50 when the form loads, so the fill is lost. An untouched UnitLabelWidth reads as the measured label width, which would freeze a passing measurement into a reservation. The ShouldSerialize convention lets each property say whether it was really set, and it needs no attribute or import. I prefer it over a default value attribute of 0 on WidthTextBox, since resetting to that default would go through the setter and produce 50.

Existing forms that already contain a WidthTextBox of 0 in their code still get 50, because the setter keeps that rule. They move to the filling behaviour only if that assignment goes away. Controls created in code without any width are the ones that look different at once: their text box becomes visible, including its initial text if no Value is assigned. That is the intended outcome, but it is worth checking any place that relied on showing only the unit.

The label's alignment is set in InitializeComponent to MiddleRight and then overwritten with MiddleLeft by every RenderControl call. It is not something that varies with size, so I set MiddleLeft once at initialisation and keep the layout method to sizes and positions. The comments that describe when the layout runs, and the remark about a width of 0, have to follow the new behaviour as well.

A test should pin the 174-wide case with and without a reserved width, measuring the label rather than assuming 35, since the font decides that. It should set UnitLabelWidth before and after WidthTextBox and expect the same bounds both ways, then resize and check that the reservation survives. Further cases are a longer Unit shrinking a filled text box, a larger SSPFont leaving both children centred, and a very narrow control giving a text box width of 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only text value with a unit label to its right, both vertically centred in the
  * control. The Value, Unit and SSPFont setters ignore null and copy what they get into the inner
- * TextBox and Label. RenderControl does the layout and runs from the constructor, from the
- * WidthTextBox setter and on every Resize.
+ * TextBox and Label. The text box is WidthTextBox wide or, while that is not set, fills the space
+ * left beside the unit; UnitLabelWidth reserves a minimum width for the unit. RenderControl does
+ * the layout and runs from the constructor, on every Resize, on font changes and from the setters
+ * that influence the layout.
  */
 using System;
 using System.ComponentModel;
@@ -24,24 +26,42 @@
 
 
     /// <summary>
-    /// Adjust the positions of textbox and label to the size of the control
+    /// Adjust the text box width and the positions of textbox and label to the size of the
+    /// control, the reserved unit width and the current fonts
     /// </summary>
     public void RenderControl()
     {
-        // Integer halves of the spare height centre each child; at the default height of 26, a
-        // 20-pixel text box sits at y 3.
-        int spaceTextBoxLabel = (Height - tbValue.Height) / 2;
-        int spaceValueUnit = (Height - lblUnit.Height) / 2;
-
-        // mWidthTextBox starts at 0, so until WidthTextBox is set this gives the text box a width
-        // of 0.
-        tbValue.Width = mWidthTextBox;
+        tbValue.Width = CalculateTextBoxWidth();
 
         // Place the control
-        tbValue.Location = new Point(0, spaceTextBoxLabel);
-        // The label follows the text box after a 2-pixel gap.
-        lblUnit.Location = new Point(tbValue.Width + 2, spaceValueUnit);
-        lblUnit.TextAlign = ContentAlignment.MiddleLeft;
+        tbValue.Location = new Point(0, CalculateCentredTop(tbValue));
+        // The label follows the text box after the gap.
+        lblUnit.Location = new Point(tbValue.Width + UnitGap, CalculateCentredTop(lblUnit));
+    }
+
+    /// <summary>
+    /// Width of the text box: WidthTextBox if it was set, otherwise all the space that the gap
+    /// and the unit leave free
+    /// </summary>
+    private int CalculateTextBoxWidth()
+    {
+        if (mWidthTextBox != 0)
+        {
+            return mWidthTextBox;
+        }
+
+        // A control narrower than gap and unit has nothing left for the text box.
+        return Math.Max(0, Width - UnitGap - UnitLabelWidth);
+    }
+
+    /// <summary>
+    /// Top position that centres a child vertically in the control
+    /// </summary>
+    private int CalculateCentredTop(Control child)
+    {
+        // Integer half of the spare height; at the default height of 26, a 20-pixel text box
+        // sits at y 3.
+        return (Height - child.Height) / 2;
     }
 
     #endregion
@@ -50,7 +70,13 @@
     
     private string mValue;
     private string mUnit;
+    // 0 until WidthTextBox is set; the text box then fills the free space.
     private int mWidthTextBox;
+    // 0 while no width is reserved; the unit then takes what its text needs.
+    private int mUnitLabelWidth;
+
+    // Pixels between the text box and the unit label.
+    private const int UnitGap = 2;
 
     private IContainer components;
     private TextBox tbValue;
@@ -72,10 +98,16 @@
                 mFont = value;
                 tbValue.Font = value;
                 lblUnit.Font = value;
-            }
-        }
-    }
-
+                // The font changes the size of both children.
+                RenderControl();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fixed width of the text box. While it is not set, it reads 0 and the text box fills the
+    /// space beside the unit.
+    /// </summary>
     public int WidthTextBox
     {
         get { return mWidthTextBox; }
@@ -115,26 +147,67 @@
     public string Unit
     {
         get { return mUnit; }
-        set { if (value != null) { mUnit = value; lblUnit.Text = mUnit; } }
-    }
-
+        set
+        {
+            if (value != null)
+            {
+                mUnit = value;
+                lblUnit.Text = mUnit;
+                // A longer or shorter unit changes the space left for the text box.
+                RenderControl();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Width kept free for the unit. The value set is a minimum: a unit text that needs more
+    /// room gets it. Zero or less reserves nothing beyond the text itself.
+    /// </summary>
     public int UnitLabelWidth
     {
-        get { return lblUnit.Width; }
-        set { lblUnit.Width = value;
-              // The text box width becomes the label's left edge plus 6; the next RenderControl
-              // call resets it to WidthTextBox.
-              tbValue.Width = lblUnit.Left - 9 + 15; }
+        get { return Math.Max(mUnitLabelWidth, lblUnit.Width); }
+        set
+        {
+            mUnitLabelWidth = Math.Max(0, value);
+            RenderControl();
+        }
+    }
+
+    // The forms designer looks these methods up by name. Without them it would store the 0 of an
+    // unset WidthTextBox, which loads as 50, and the measured width of the current unit text.
+    private bool ShouldSerializeWidthTextBox()
+    {
+        return mWidthTextBox != 0;
+    }
+
+    private bool ShouldSerializeUnitLabelWidth()
+    {
+        return mUnitLabelWidth != 0;
+    }
+
+    private void ResetUnitLabelWidth()
+    {
+        UnitLabelWidth = 0;
     }
 
     #endregion
 
     /// <summary>
-    /// Re-centres the children whenever the control's size changes; this handler is wired up in
+    /// Lays the children out again whenever the control's size changes; this handler is wired up in
     /// InitializeComponent.
     /// </summary>
     void TextBoxWithUnitPassive_Resize(object sender, EventArgs e)
     {
+        RenderControl();
+    }
+
+    /// <summary>
+    /// Lays the children out again when they inherit a new font from the control or its parent.
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+        // The base call passes the font on to the children, so their sizes are current afterwards.
+        base.OnFontChanged(e);
         RenderControl();
     }
 
@@ -175,7 +248,7 @@
         this.lblUnit.Size = new Size(35, 13);
         this.lblUnit.TabIndex = 4;
         this.lblUnit.Text = "label1";
-        this.lblUnit.TextAlign = ContentAlignment.MiddleRight;
+        this.lblUnit.TextAlign = ContentAlignment.MiddleLeft;
         // 
         // TextBoxWithUnitPassive
         //
